Lollipops and cookies dropped on this trigger often land in the wrong slot or stay where they were dropped. Their slot is chosen from GameManager's shared counter, which other drops also advance: Rect1, Fillbottle1, and each other's entries. One lollipop placed before the first cookie sends that cookie to the second slot and leaves the first empty. Every lollipop then pushes the cookie row one step closer to running out. Each kind should fill its own slots in drop order, no matter what else was dropped. Arrow3 should hide on the ninth cookie. The shared counter should keep counting as it does now.

Today the Lollypop and FinalCookie branches both do GameManager.Instance.counter+=1 and then compare that same shared value against fixed numbers. Lollypop uses 1 to 4 and FinalCookie uses 1 to 9 to pick a local or world target for the item's MoveTo. The comment above the Lollypop branch already admits the weakness. The counter is shared with Rect1, Fillbottle1 and FinalCookie entries, so a lollipop's slot depends on every earlier counted drop. The header comment says the same of all branches: the order of drops decides each slot.

That is fine only in a scene where one kind of item is ever counted. As soon as two kinds meet, their slot numbering interleaves. A simple case: one lollipop, then one cookie. The lollipop takes counter 1 and goes to local x 1.041937, y -2.079293, tilted by 51.41 degrees. The cookie then reads counter 2 and moves to x 0.1933602, y -2.183065. The first cookie slot, at x -0.6363446, y -2.215011, is never used.

The damage grows with the mix. The FinalCookie chain stops at 9, and nothing matches above that. Four lollipops and then six cookies push counter to 10, so the last cookie gets no tween at all and stays wherever it was dropped. Arrow3 is hidden only inside the counter==9 branch. So it hides on whichever drop happens to hit 9, which may be a cookie too early, or it never hides if a lollipop took that number. The same applies, with the comment's word for it, to Rect1 and Fillbottle1 entries that reach the shared counter before the treats arrive.

The cause is that one number is doing two jobs. It is a global tally that other code may read, and it is also the slot index for two unrelated layouts. The fix is to split those jobs. Each kind keeps its own count for slot selection. GameManager.Instance.counter keeps being advanced exactly as now, so anything else in the program that reads it still sees the same values.

The code itself suggests another route: give the cookies a range of their own on the shared counter, or subtract the lollipop count. That still depends on the order and number of unrelated drops, and Rect1 and Fillbottle1 would still shift it. I could also reuse counter1, which the Lollypop12 branch already uses as a separate counter. But that belongs to GameManager and is probably read or advanced elsewhere, so borrowing it would just move the collision. Adding fields to GameManager is out, because that class lives elsewhere and I don't want to change its shape for this. The counts belong in this trigger.

I am adding two counts, lollypopcount and cookiecount. I am making them static rather than per instance. The old shared counter was effectively global: if more than one of these triggers exists in a scene, probably via the tool that attaches one to a "tube" object, they all numbered slots from one count. Static fields keep that sharing across instances while still separating the kinds. Start already resets GameManager's counters to 0 on every trigger, and I reset the two new counts in the same place. A freshly loaded scene therefore starts from slot 1 even though static fields outlive the scene. Those resets go right after GameManager.Instance.counter1=0, matching the existing block.

In the Lollypop branch, lollypopcount+=1 goes right after the existing GameManager.Instance.counter+=1. The four ifs compare lollypopcount instead of the shared counter. The branch keeps everything else exactly as it is: Arrow4 hiding, removal of drag, tween and scale-effect components, disabling of the collider, and Test10. The FinalCookie branch gets the same treatment: cookiecount+=1 after the shared increment, and all nine ifs read cookiecount. That includes the ninth, which hides Arrow3. The BG reparenting after the chain is untouched.

Under the new lines, the lollipop-then-cookie case works out like this. The lollipop makes counter 1 and lollypopcount 1, and goes to x 1.041937, y -2.079293 as before. The cookie makes counter 2 and cookiecount 1, so it moves to x -0.6363446, y -2.215011, the first cookie slot. The shared counter still ends at 2, exactly as before.

For the mixed case of four lollipops and then six cookies, the old lines leave the last cookie stranded. The new lines give the six cookies slots 1 to 6, and the shared counter still ends at 10.

Some behaviour stays as it is, and I am keeping it that way on purpose. A fifth lollipop or a tenth cookie still gets no tween, because the chains still end at 4 and 9. Lollipop counts 1 and 4 still share the same tilted target. That looks odd next to the four distinct Lollypop12 targets, but I have no correct coordinates to put in its place, and it is not what this fix is about. Lollypop12 keeps using GameManager.Instance.counter1, which only that branch advances here, so it already has a count of its own. The Player branch keeps GameManager.Instance.i for its shrink and the ointmentdone call at 2. Fillbottle1 keeps GameManager.Instance.j for the shelf moves. Those counts are per kind already, or at least are not shared with the treat layouts.

A few comments become false and need mending. The header says each branch uses the new shared count to choose where the item goes; it should now say that Lollypop and FinalCookie use a count of their own kind, while Lollypop12, Player and Fillbottle1 still read shared GameManager counts. The Lollypop comment should drop the "depends on every earlier counted drop" warning and name the new count. It keeps the notes about counts 1 and 4 and about items beyond 4. The FinalCookie comment's "picked by the shared counter" becomes "picked by cookiecount". The new fields get summary comments in the file's existing style, explaining why they are static and where they reset.

One edge case concerns timing. If a trigger is added at runtime, its Start runs before its first physics callback. The statics are therefore reset before any lollipop or cookie can reach it. If a second trigger is created mid-scene, its Start resets the statics together with GameManager's counters. That is the same reset the old code already applied to the shared counter, so the behaviour is no worse than before.

A test should pin several things down. Drop one lollipop and then one cookie: the cookie's MoveTo targets x -0.6363446, y -2.215011, and GameManager.Instance.counter reads 2. Interleave nine cookies with four lollipops: every cookie slot from 1 to 9 is used, Arrow3's alpha drops to 0 exactly on the ninth cookie, and counter reads 13. Reload the scene: the first lollipop again takes lollypopcount 1.

@@ -1,8 +1,10 @@
 /*
  * Resets GameManager flags and counters at start, then acts as a drop target for several kinds of
  * item, chosen by the entering object's tag or name. Most branches strip the item's drag, tween
- * and scale-effect components and bump a shared GameManager counter. They then use the new count
- * to choose where the item is tweened, so the order of drops decides each slot. Fillbottle1 drops
+ * and scale-effect components and bump a shared GameManager counter. Lollypop and FinalCookie
+ * drops also keep a count of their own kind and use it to choose where the item is tweened, so
+ * only earlier drops of the same kind decide each slot; Lollypop12, Player and Fillbottle1 drops
+ * still read shared GameManager counts. Fillbottle1 drops
  * chain an iTween oncomplete into bottleplaced and then, by Invoke, into showbox1item, which
  * reveals the next Box1 child. Other branches recolour this trigger's sprite, remove the trigger,
  * or call gameplay.ointmentdone when the Player count reaches 2.
@@ -22,6 +24,17 @@
 	/// </summary>
 	public int j;
 	public GameObject other2;
+	/// <summary>
+	/// Lollypop drops counted so far; picks the lollipop's slot. Kept apart from
+	/// GameManager.Instance.counter so Rect1, Fillbottle1 and FinalCookie entries do not shift it.
+	/// Static so every trigger shares one count, as they shared counter; Start resets it.
+	/// </summary>
+	static int lollypopcount;
+	/// <summary>
+	/// FinalCookie drops counted so far; picks the cookie's slot, independent of other kinds.
+	/// Static and reset in Start like lollypopcount.
+	/// </summary>
+	static int cookiecount;
 	/// <summary>
 	/// Test3 to Test11 are not cleared here, unlike Test1 and Test2, so values already set stay in
 	/// effect for the b1 branch's Test3 and Test4 checks.
@@ -66,6 +79,8 @@
 		GameManager.Instance.dresscounter=0;
 		GameManager.Instance.Jeans_Count=0;
 		GameManager.Instance.counter1=0;
+		lollypopcount=0;
+		cookiecount=0;
 
 	}
 	// Update is called once per frame
@@ -261,9 +276,10 @@
 			}
 			
 		}
-		// counter is shared with Rect1, Fillbottle1 and FinalCookie entries, so a lollipop's slot
-		// depends on every earlier counted drop. Counts 1 and 4 use the same tilted local target;
-		// above 4 the item stays where it was dropped, with drag and collider already off.
+		// Slots follow lollypopcount, which only Lollypop entries advance, so Rect1, Fillbottle1
+		// and FinalCookie drops no longer shift a lollipop's slot; the shared counter is still
+		// bumped. Counts 1 and 4 use the same tilted local target; above 4 the item stays where
+		// it was dropped, with drag and collider already off.
 		if(other.gameObject.tag=="Lollypop")
 		{
 			Destroy(other.gameObject.GetComponent<iTween>());
@@ -271,27 +287,28 @@
 			Destroy(other.gameObject.GetComponent<ScaleBtnEffect12>());
 			GameObject.Find("Arrow4").GetComponent<tk2dSprite>().color =new Color(1f,1f,1f,0f);
 			GameManager.Instance.counter+=1;
+			lollypopcount+=1;
 			Destroy(other.gameObject.GetComponent<DDrag>());
 			other.gameObject.GetComponent<BoxCollider2D>().enabled=false;
 			GameManager.Instance.Test10=true;
-			if(GameManager.Instance.counter==1)
+			if(lollypopcount==1)
 			{
 				other.gameObject.transform.localRotation=Quaternion.Euler(0,0,51.41f);
 				iTween.MoveTo(other.gameObject,iTween.Hash("x",1.041937f, "y",-2.079293f, "islocal",true, "time",1f,   "looptype", iTween.LoopType.none,"delay",0.1f));
 			}
-			if(GameManager.Instance.counter==2)
+			if(lollypopcount==2)
 			{
 				other.gameObject.transform.localRotation=Quaternion.Euler(0,0,0);
 
 			
 				iTween.MoveTo(other.gameObject,iTween.Hash("x",3.059942f, "y",-2.10107f, "islocal",true, "time",1f,   "looptype", iTween.LoopType.none,"delay",0.1f));
 			}
-			if(GameManager.Instance.counter==3)
+			if(lollypopcount==3)
 			{
 				other.gameObject.transform.localRotation=Quaternion.Euler(0,0,0);
 				iTween.MoveTo(other.gameObject,iTween.Hash("x",1.899516f, "y",-1.660908f, "islocal",true, "time",1f,   "looptype", iTween.LoopType.none,"delay",0.1f));
 			}
-			if(GameManager.Instance.counter==4)
+			if(lollypopcount==4)
 			{
 				other.gameObject.transform.localRotation=Quaternion.Euler(0,0,51.41f);
 				iTween.MoveTo(other.gameObject,iTween.Hash("x",1.041937f, "y",-2.079293f, "islocal",true, "time",1f,   "looptype", iTween.LoopType.none,"delay",0.1f));
@@ -330,49 +347,51 @@
 				iTween.MoveTo(other.gameObject,iTween.Hash("x",1.260708f, "y",-2.33f,"islocal",true, "time",1f,   "looptype", iTween.LoopType.none,"delay",0.1f));
 			}
 		}
-		// Nine slots picked by the shared counter, with the ninth also hiding Arrow3; the item is
-		// reparented to BG for every count, after its tween starts, keeping its world position.
+		// Nine slots picked by cookiecount, which only FinalCookie entries advance, with the ninth
+		// also hiding Arrow3; the shared counter is still bumped. The item is reparented to BG for
+		// every count, after its tween starts, keeping its world position.
 		if(other.gameObject.tag=="FinalCookie")
 		{
 			Destroy(other.gameObject.GetComponent<iTween>());
 			other1=other.gameObject;
 			Destroy(other.gameObject.GetComponent<ScaleBtnEffect12>());
 			GameManager.Instance.counter+=1;
+			cookiecount+=1;
 			Destroy(other.gameObject.GetComponent<DDrag>());
 			other.gameObject.GetComponent<BoxCollider2D>().enabled=false;
-			if(GameManager.Instance.counter==1)
+			if(cookiecount==1)
 			{
 				iTween.MoveTo(other.gameObject,iTween.Hash("x",-0.6363446f, "y",-2.215011f,"time",1f,   "looptype", iTween.LoopType.none,"delay",0.1f));
 			}
-			if(GameManager.Instance.counter==2)
+			if(cookiecount==2)
 			{
 				iTween.MoveTo(other.gameObject,iTween.Hash("x",0.1933602f, "y",-2.183065f,"time",1f,   "looptype", iTween.LoopType.none,"delay",0.1f));
 			}
-			if(GameManager.Instance.counter==3)
+			if(cookiecount==3)
 			{
 				iTween.MoveTo(other.gameObject,iTween.Hash("x",0.611818f, "y",-2.407678f,"time",1f,   "looptype", iTween.LoopType.none,"delay",0.1f));
 			}
-			if(GameManager.Instance.counter==4)
+			if(cookiecount==4)
 			{
 				iTween.MoveTo(other.gameObject,iTween.Hash("x",0.7077438f, "y",-2.69785f,"time",1f,   "looptype", iTween.LoopType.none,"delay",0.1f));
 			}
-			if(GameManager.Instance.counter==5)
+			if(cookiecount==5)
 			{
 				iTween.MoveTo(other.gameObject,iTween.Hash("x",0.1170918f, "y",-2.754686f,"time",1f,   "looptype", iTween.LoopType.none,"delay",0.1f));
 			}
-			if(GameManager.Instance.counter==6)
+			if(cookiecount==6)
 			{
 				iTween.MoveTo(other.gameObject,iTween.Hash("x",-0.1861624f, "y",-2.394238f,"time",1f,   "looptype", iTween.LoopType.none,"delay",0.1f));
 			}
-			if(GameManager.Instance.counter==7)
+			if(cookiecount==7)
 			{
 				iTween.MoveTo(other.gameObject,iTween.Hash("x",-0.2212368f, "y",-2.015424f,"time",1f,   "looptype", iTween.LoopType.none,"delay",0.1f));
 			}
-			if(GameManager.Instance.counter==8)
+			if(cookiecount==8)
 			{
 				iTween.MoveTo(other.gameObject,iTween.Hash("x",-0.6242616f, "y",-2.521835f,"time",1f,   "looptype", iTween.LoopType.none,"delay",0.1f));
 			}
-			if(GameManager.Instance.counter==9)
+			if(cookiecount==9)
 			{
 				iTween.MoveTo(other.gameObject,iTween.Hash("x",0.3171913f, "y",-2.588684f,"time",1f,   "looptype", iTween.LoopType.none,"delay",0.1f));
 				GameObject.Find("Arrow3").GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,0f);
